Sizing a node's label builds a new GDI+ font and throws it away again for every single labelled node, even though the nodes of a graph usually share one font name and size. On large graphs this is avoidable work in a step that runs once per node. Nodes with the same label font should not pay for it repeatedly, and the measured sizes must stay exactly as they are.

When a node has a label, the present code constructs a Font from the label's FontName and FontSize, passes it to StringMeasure.MeasureWithFont, and disposes it as soon as the using statement ends. Nothing carries over to the next node. A font is a native GDI+ object, so each round means a family lookup, a native allocation and a release, all to arrive at the font the previous node already had. TestGraphCreator goes through CreateNodeGeometry to get its node geometry, probably once per node, so the cost grows with the graph.

What changes between neighbouring nodes is mostly the text, not the font. I therefore want to keep the last font used for measuring, together with the name and size it was requested with, and build another only when either differs. A dictionary of fonts would also cover graphs that mix many fonts, but it would hold native handles without limit and need a clean-up rule. One remembered font covers the common case, and with strictly alternating fonts it constructs as many as today.

The comparison has to use the requested name rather than the Name property of the finished font. GDI+ substitutes a default family when the requested one is not installed, so comparing with the resulting name would miss every time for such a label. The size is compared after the cast to float, since that is the value the constructor receives. Take 500 nodes labelled in Arial 10: today that makes 500 fonts and 500 disposals, while afterwards the first node makes one font and the other 499 reuse it. For the sequence Arial 10, Arial 12, Arial 10, both versions make three fonts. A node without a label makes none in either case.

Lifetime and threading need care, because a static font outlives the call. A Font must not be used by two threads at once, and one thread could dispose it while another is measuring, so the remembered values are kept per thread, which also avoids a lock. The new font is constructed before the old one is disposed. If the constructor rejects a size, such as 0, the exception reaches the caller as it does now and the remembered font is still usable for the next label. The price is that each measuring thread keeps at most one font alive after its last node, which I find acceptable for a single small handle.

The text, font name and size handed to the measuring call are unchanged, so width and height should come out the same. A test should pin that down by sizing labels in the order Arial 10, Arial 12, Arial 10 and checking that the first and third agree for equal text, which would expose a stale font. A second case should try a label of size 0, expect the exception, and then measure a valid label successfully.

@@ -15,6 +15,33 @@
 {
     public static class Geometry
     {
+        // The font last used to measure a label, with the name and size it was requested with.
+        // Most nodes of a graph share one label font, so it is kept from node to node. The fields
+        // are per thread because a Font must not be used by two threads at once.
+        [ThreadStatic]
+        static Font s_measureFont;
+        [ThreadStatic]
+        static string s_measureFontName;
+        [ThreadStatic]
+        static float s_measureFontSize;
+
+        // Returns the font for measuring a label; it stays owned by this class, so callers must not
+        // dispose it. The requested name is compared, not Font.Name, because GDI+ substitutes
+        // another family when the requested one is not installed.
+        static Font GetMeasureFont(string fontName, float fontSize)
+        {
+            if (s_measureFont != null && s_measureFontSize == fontSize && s_measureFontName == fontName)
+                return s_measureFont;
+
+            // Built before the old font is released: if this throws, the old one remains usable.
+            var font = new Font(fontName, fontSize);
+            if (s_measureFont != null)
+                s_measureFont.Dispose();
+            s_measureFont = font;
+            s_measureFontName = fontName;
+            s_measureFontSize = fontSize;
+            return font;
+        }
 
         public static GeometryGraph Create(Graph graph)
         {
@@ -74,8 +101,7 @@
             // then raised to the graph minimums.
             double width = 0, height = 0;
             if (node.Label != null)
-                using (var font = new Font(node.Label.FontName, (float)node.Label.FontSize))
-                    StringMeasure.MeasureWithFont(node.Label.Text, font, out width, out height);
+                StringMeasure.MeasureWithFont(node.Label.Text, GetMeasureFont(node.Label.FontName, (float)node.Label.FontSize), out width, out height);
 
             if (node.Label != null)
             {
